When a stock card merge meets a table where even one source record cannot be moved, for example because the target already has a matching unique entry, every record of that table stays on the source card and the user only sees the database error. Most of those records could have moved. The merge should carry over every record it can, and report per table and column how many stayed, how many moved and why. If everything ends up moved, no failure should be reported. Tables with very many source records may keep today's all-or-nothing handling, so the transaction stays short.

The merge handles one table and column at a time, and each attempt sits in its own try. When it fails, the catch sets IslemSonuc to true, appends the table name and the exception message to IslemSonucAciklama, and goes on to the next one. The comment above the try states the consequence plainly: the table that fails keeps its source references. That is the gap I want to close.

The cause is that an Oracle statement is atomic. If an update touches many rows and one of them breaks a constraint, the database undoes the whole statement, including rows that had no problem. The file already expects constraint trouble here, as the Turkish comment about foreign key restrictions says. Unique keys that include the stock id are probably the commonest trigger, since two cards being merged tend to carry the same kind of child records.

Take the names the file's own comment uses: table SIPARIS, column STOKID, source 10, target 20. Suppose three rows hold 10 and one of them collides with a row already on 20. Today all three stay on 10 and the text is "SIPARIS: " followed by the database message. The user cannot tell that a single row is to blame, and has two more rows than necessary to sort out by hand.

With the new behaviour the same input leaves one row on 10 and moves two to 20. The text becomes "SIPARIS: STOKID kolonunda 1 kayıt taşınamadı, 2 kayıt taşındı. " followed by the database message. The table name and colon still open the entry, so anyone scanning the text by table finds it where it was. I add the column because a table can hold more than one reference to a stock card, and counts without a column would be ambiguous.

I keep the table-wide update as the first attempt and only fall back when it throws. Going row by row from the start would give the same end state, but it would cost one statement per record even in merges that have no conflict at all. With the fallback in the catch, a clean merge runs exactly the statements it runs now and never reaches the new method.

The other option the code suggests is to abort the whole merge on the first failure. The comment before kontrolTran.Complete says the opposite is intended: updates that succeed are committed together with the report of those that do not. I stay with that and make it finer, from whole tables down to single rows. Deleting the colliding source rows would also finish the merge, but it would discard data nobody has agreed to lose.

To address single rows without knowing each table's primary key, I use ROWID. The fallback reads the row addresses that still hold the source id, then updates each one by its address. The update repeats the condition on the source id, so a row is only touched while it still belongs to the source card. ROWIDTOCHAR and CHARTOROWID carry the address through the DataTable as text, and I take that text with a plain ToString, because its letter case matters.

Row-by-row work has a price, and the merge runs inside one TransactionScope with no timeout given, so the default applies. A huge movement table with one conflict could turn a merge that commits today into one that times out. I therefore cap the fallback at 1000 source rows per column. The read asks for at most 1001 addresses, which is enough to know the cap is exceeded without fetching the rest.

Above the cap the method returns the same text as today, table name and original message, and leaves that table on the source. So a column with 1001 source rows behaves as it does now, while one with 1000 gets the row pass. The cap applies per column, not to the merge as a whole, so many failing tables could still add up. Whether 1000 suits the installed databases remains to be checked.

Two other cases also keep today's text. If reading the addresses fails, the second error would only hide the first, so the original message is reported. If the read finds no rows, the update failed for a reason that has nothing to do with any record, perhaps a missing privilege, and staying silent would lose information that users currently get. Neither case lets an exception escape into the outer catch, which would replace the collected text and abandon the merge.

The opposite case matters too: the table-wide update fails but each row then moves by itself. Nothing is left on the source card, so reporting a failure would be wrong. The method returns an empty string and the catch leaves IslemSonuc and IslemSonucAciklama alone. An empty string for success and text for an error is a convention that StokKartCI.Iptal appears to share.

Many rows will often fail for the same reason, and repeating one constraint message hundreds of times would bury the rest. I collect the messages in a list and add each text only once, while the counter still counts every failed row. That list is why System.Collections.Generic comes in. If two different constraints stop rows in the same table, both messages appear, in the order they first occur.

A table can now be split between the two cards, which could not happen to a single column before. I think that is acceptable, because the merge as a whole already leaves some tables moved and others not, and the counts make the split explicit. Running the merge again is harmless too: only rows still holding the source id are picked up. The comments that describe the old result, at the top, above the try and before Complete, have to say this.

Existing tests expect IslemSonuc to be false after a clean merge, and the success path leaves it untouched. New tests should pin down a table with one colliding row among three, checking that two rows carry the target id, one carries the source id, and the text holds both counts. Others should cover two rows failing with an identical message, which must appear once, and a column just above the cap, which must keep all its rows and today's text.

@@ -2,11 +2,13 @@
  * Merges one stock card into another and cancels a stock card, both behind the common request
  * check. The merge first confirms both cards exist. It then reads from the Oracle dictionary every
  * foreign-key column that references STOK_KART in the schema named by the institution code, and
- * rewrites each such column from the source id to the target id inside one transaction. Failures
- * come back through IslemSonucAciklama rather than as exceptions, and IslemSonuc is set to true
- * whenever a message is written.
+ * rewrites each such column from the source id to the target id inside one transaction. A column
+ * whose table-wide update fails is retried row by row, so only the rows that really conflict stay
+ * on the source card. Failures come back through IslemSonucAciklama rather than as exceptions, and
+ * IslemSonuc is set to true whenever a message is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalvarexDestek.Lib.CIstek;
 using GalvarexDestek.WS.Vt;
@@ -59,6 +61,11 @@
         #endregion
 
         #region Stok Birleştirirme
+        /// <summary>
+        /// Moves every record that references the source stock card to the target card. Records that
+        /// cannot move stay on the source card and are reported in IslemSonucAciklama by table and
+        /// column; the records that did move are committed all the same.
+        /// </summary>
         public CydaLioStokBirlestirmeType StokBirlestirme(CydaLioStokBirlestirmeType pType)
         {
             CydaLioStokBirlestirmeType nesne = new CydaLioStokBirlestirmeType();
@@ -107,7 +114,8 @@
                         string columnName = ObjeDonustur.GalvarexString(drKolon["COLUMN_NAME"]);
 
                         //update kısmı try catch olarak alındı foriegn key kısıtlamalarından dolayı
-                        // The table that fails keeps its source references; the result reports it.
+                        // One conflicting row makes Oracle undo the update of the whole table, so
+                        // the catch tries the rows of that table one at a time.
                         try
                         {
                             // For a row with table SIPARIS and column STOKID, a source of 10 and a
@@ -118,10 +126,15 @@
                         }
                         catch (Exception hata)
                         {
-                            nesne.IslemSonuc = true;
-                            // Messages pile up, one line per failing table, and the loop goes on
-                            // to the next table.
-                            nesne.IslemSonucAciklama += tableName + ": " + hata.Message + Environment.NewLine;
+                            // An empty text means that every row moved on its own after all.
+                            string mesaj = SatirSatirTasi(tableName, columnName, hata.Message, pType);
+                            if (mesaj.Length > 0)
+                            {
+                                nesne.IslemSonuc = true;
+                                // Messages pile up, one entry per failing column, and the loop
+                                // goes on to the next one.
+                                nesne.IslemSonucAciklama += mesaj;
+                            }
                         }
                     }
                 }
@@ -136,12 +149,82 @@
                     return nesne;
                 }
 
-                // Reached even when some tables failed, so the updates that succeeded are
-                // committed together with the report of those that did not.
+                // Reached even when some rows could not move, so whole tables and single rows that
+                // did move are committed together with the report of those that did not.
                 kontrolTran.Complete();
             }
 
             return nesne;
+        }
+        #endregion
+
+        #region Satır Satır Taşıma
+        // A column with more source rows than this is not retried row by row, which keeps the
+        // surrounding transaction short.
+        private const int SatirTasimaSiniri = 1000;
+
+        /// <summary>
+        /// Moves the rows of one column from the source id to the target id one at a time, after the
+        /// table-wide update has failed with tabloHatasi. Returns an empty string when every row
+        /// moved, otherwise the text to report.
+        /// </summary>
+        private string SatirSatirTasi(string tableName, string columnName, string tabloHatasi, CydaLioStokBirlestirmeType pType)
+        {
+            string tabloMesaji = tableName + ": " + tabloHatasi + Environment.NewLine;
+            string kaynakKosul = columnName + " = " + SqlVtIslem.SqlKolonEkle(pType.KaynakStokId);
+            DataTable dtSatir;
+
+            try
+            {
+                // One row beyond the limit is enough to see that the limit is exceeded.
+                dtSatir = VtIslem.ExecuteReader(@"SELECT ROWIDTOCHAR(ROWID) AS SATIR_ID
+                                FROM " + tableName + @"
+                               WHERE " + kaynakKosul + @"
+                                 AND ROWNUM <= " + (SatirTasimaSiniri + 1), pType.ServisKontrol.KurumKod);
+            }
+            catch (Exception)
+            {
+                // The first error says more about the table than the failed read does.
+                return tabloMesaji;
+            }
+
+            // With no source row the failure is not about a record, so it is reported as it is.
+            if (dtSatir.Rows.Count == 0 || dtSatir.Rows.Count > SatirTasimaSiniri)
+            {
+                return tabloMesaji;
+            }
+
+            int kalan = 0;
+            List<string> hatalar = new List<string>();
+
+            foreach (DataRow drSatir in dtSatir.Rows)
+            {
+                try
+                {
+                    VtIslem.ExecuteNonQuery(@"UPDATE " + tableName + @"
+                                    SET " + columnName + @" = " + SqlVtIslem.SqlKolonEkle(pType.HedefStokId) + @"
+                                  WHERE ROWID = CHARTOROWID('" + drSatir["SATIR_ID"].ToString() + @"')
+                                    AND " + kaynakKosul, pType.ServisKontrol.KurumKod);
+                }
+                catch (Exception hata)
+                {
+                    kalan++;
+                    // Rows often fail for the same reason, so each message is kept once.
+                    if (!hatalar.Contains(hata.Message))
+                    {
+                        hatalar.Add(hata.Message);
+                    }
+                }
+            }
+
+            if (kalan == 0)
+            {
+                return "";
+            }
+
+            return tableName + ": " + columnName + " kolonunda " + kalan + " kayıt taşınamadı, "
+                + (dtSatir.Rows.Count - kalan) + " kayıt taşındı. "
+                + string.Join(" ", hatalar.ToArray()) + Environment.NewLine;
         }
         #endregion
     }
